When the man drops into the lower panel, in both the successful jump and the fall without a suit, the cloud layer stays frozen. The drop reads as a figure sliding over a still picture. The clouds should rise past him for as long as his descent in that panel lasts.

ManDash and the OnComplete in Succ both switch from Panel1 to Panel3, then scale and move ManJumpPanel3. The fail path moves him for 2 s. The success path moves him for 1 s and then moves ManLanding for 1.5 s. The serialized Cloud array of RectTransforms is meant to sit in that scene, but neither sequence touches it. So the background is static while the man travels. The fix is to tween every cloud upward over the same time span, so the drop reads as motion.

I want one small helper, DriftClouds(duration), called right after Panel1 is hidden in both places. It uses DOAnchorPos with Ease.Linear, which the file already uses on RectTransforms, so it needs no new import. Each call passes its own duration: 2f in ManDash to match the fall, and 2.5f in Succ to cover the 1 s flight plus the 1.5 s landing. A single shared clip or a looping tween would not fit, because the two sequences last different amounts of time and the scene should not keep drifting after the man lands. I offset each cloud from its current anchoredPosition rather than sending it to a fixed target, so each designer-placed cloud keeps its layout and only rises by 600.

Test setups probably build the mission without a populated Cloud array. Calling Btn_Man in those setups drives Succ or ManDash, so the helper returns early when Cloud is null and skips null elements. Without that check, the new code would throw inside a tween callback. An empty array simply does nothing. The existing timers are unchanged: the success result still opens at 6 s and the fail result at 7 s. The clouds finish at 4 s on the success path and 3.5 s on the fail path, so both finish before either result window opens. A test should check that a cloud's anchoredPosition.y has risen by 600 once the tweens complete, and that a mission with no clouds still runs through Succ.

For example, take a cloud anchored at (100, -200). Today it stays at (100, -200) through either sequence. With the change, it ends at (100, 400), reached 2 s after Panel3 appears in ManDash and 2.5 s after it appears on the success path.

@@ -119,10 +119,24 @@
             }
         }
 
+        void DriftClouds(float duration)
+        {
+            // Clouds rise past the falling figure for the length of the drop so it reads as movement.
+            if (Cloud == null)
+                return;
+            for (int i = 0; i < Cloud.Length; i++)
+            {
+                if (Cloud[i] == null)
+                    continue;
+                Cloud[i].DOAnchorPos(Cloud[i].anchoredPosition + new Vector2(0f, 600f), duration).SetEase(Ease.Linear);
+            }
+        }
+
         void ManDash()
         {
             Panel3.SetActive(true);
             Panel1.SetActive(false);
+            DriftClouds(2f);
             ManJumpPanel3.rectTransform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 2f);
             // The drop sound plays as the 2 s fall starts, not on impact.
             SoundManager.Instance.PlayEffect(SoundName.effect_ManDrop);
@@ -196,6 +210,8 @@
                 {                    
                     Panel3.SetActive(true);
                     Panel1.SetActive(false);
+                    // 1 s of flight plus 1.5 s of landing.
+                    DriftClouds(2.5f);
                     ManJumpPanel3.rectTransform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 1f);
                     ManJumpPanel3.rectTransform.DOAnchorPos(new Vector2(0f, 250f), 1f).SetEase(Ease.InSine).
                         OnComplete(() =>
